Running the language pack writer a second time says how many texts there are and how many are new, but nothing about how many already have a translation. Briefings and news are worse: they are only counted, whether the file still holds the game's own words or a finished translation. A translator has to open every file to find what is left. I want each run to work out how far the pack has come, per file and for briefings and news by name, available to the caller and as a readable summary in the pack folder. Existing translations must stay untouched.

The writer is meant to be run again and again on the same folder: whatever is under lang/ is kept and a second run adds only what is new. That makes it the natural place to tell a translator where they stand, yet its Result carries only Folder, Texts, Added, Briefings, News, Fonts and Problems. None of those numbers moves when somebody translates a line, so a pack that is nearly finished and one that is barely started can give the same figures.

The cause lies in two places. In the closing loop of Write, r.Texts grows by the number of keys other than "comment", and the values are never looked at. In WholeTexts, r.Briefings and r.News go up for every entry that has such a text, and Keep does nothing at all when the file exists. The knowledge needed is close at hand in both spots; it is just never gathered.

For the JSON files the rule follows from how they are made: a text goes out with an empty translation, so a non-empty string value is a translation and anything else is not. Suppose items holds a comment, "Armor" with "Panzerung" and "Jump jets" with "". Today that adds 2 to Texts and nothing more. With the change it still adds 2 to Texts, adds 1 to Translated, and records items with 2 texts and 1 translated, which reads as "lang/items.json: 1 of 2 (50%)" in the summary.

A value identical to its key counts as translated. Names often stay as they are in another language, and a translator who fills one in has made a decision; treating it as open would leave the pack short of complete for good. A value that is not a string, such as a number typed without quotes, does not count, because it is not text anyone could put on the screen.

Briefings and news need a different test, since those files start out with the game's own text rather than empty. The only sign of work is that the file differs from what the game holds. Keep already receives that text, so it can do the comparison where it decides whether to write. A file written in this very run is by definition still in the game's words, so it goes straight to the list of open ones without being read back.

A plain string comparison would be too eager. Many editors change line endings or put a newline at the end when saving, and a file that has merely been opened and saved would pass for a translation. I therefore bring both sides to "\n" and trim them first. With the game's text as "Hold the ridge.\nWait." and a file holding "Hold the ridge.\r\nWait.\r\n", a raw comparison says different; after Plain both are equal and the mission stays on the open list. Changing the second line to "Warten." takes it off.

Blank content has two cases. If a translator empties a file, there is nothing in it to show, so it stays open. If the game's own text is blank, there is nothing to translate, and listing it would leave an entry nobody could ever clear; Keep returns before adding it. The entry is still part of r.Briefings or r.News as today, so it simply counts as done.

For these whole texts I keep names rather than a second counter. One number tells a translator that three briefings are open but not which of the files to open, and that search is the tedious part. The number of finished ones follows as the total less the length of the list, so BriefingsLeft and NewsLeft are enough and no separate counter can drift away from them.

Reading an existing file brings a failure that cannot happen now, because today Keep only asks whether the file exists. A locked or forbidden briefing must not stop a run that goes through at present. I catch IOException and UnauthorizedAccessException, put a line in Problems, and leave the name on the open list. That may mean an extra line in Problems for a caller, which is right: the list is where such things go, and the wording says that the file is only counted as not translated.

The figures also go into lang-progress.txt in the pack folder. Fields on Result alone would depend on a screen being taught to show them, whereas a translator works in the folder itself with a text editor. I put it beside lang/ and not inside, because the directory under lang/ holds the translations themselves and a report does not belong among them. Whether anything else takes an interest in stray text files at the top of a pack still has to be checked, but it is unlikely.

That file is written over each time, since an old count is worse than none, and its first line says so, to keep anyone from taking notes in it. It is the last thing Write does, after the font samples, so every figure is final. If it cannot be written, the pack itself is already complete, so I note the failure in Problems and return the Result as usual instead of throwing.

A JSON file that cannot be read has no trustworthy figures, and it is already left out of Texts. The summary would mislead if it just skipped the name, as the totals would look complete, so Write passes its locked set on and each such file gets a line saying it is not counted. I sort those names so that two runs over the same folder give the same text.

Percentages are rounded down by integer division. With 199 of 200 texts done the line shows 99%, and 100% appears only when nothing is left, which is the one figure people will rely on. A file with no texts besides its comment shows "0 of 0" and no percentage, which also avoids dividing by zero. The mods screen takes the Result of Write; the existing members keep their names and meaning, and the signature is unchanged, so that call goes on working as it does.

A test should run Write twice on a temporary folder. After the first run Translated is 0 and every briefing with text in it is in BriefingsLeft. Then it fills in one value, translates one briefing, and saves another with only its line endings changed. The second run should give Translated as 1, drop just the translated briefing from the list, leave all three files byte for byte as the test left them provided nothing new is added, and show the same figures in lang-progress.txt.

@@ -16,6 +16,9 @@
 	// and the career's names and dossiers - each with an empty translation.  Whatever is already there under
 	// lang/ is kept; a second run adds only what is new.
 	//
+	// Every run also counts what is translated so far and writes it to lang-progress.txt in the pack's folder:
+	// the texts file by file, and the briefings and news that are still in the game's own words by name.
+	//
 	// A file that exists but could not be read is left as it is: nothing added to it, a line to say so.
 	public static class LangTemplate
 	{
@@ -27,6 +30,12 @@
 			public int Texts;
 			public int Added;
 			public int Briefings, News, Fonts;
+			// How many of Texts have a translation, and the same file by file.
+			public int Translated;
+			public readonly List<(string File, int Texts, int Translated)> Files = new List<(string File, int Texts, int Translated)>();
+			// The briefings and news still in the game's own words, by the name of their entry.
+			public readonly List<string> BriefingsLeft = new List<string>();
+			public readonly List<string> NewsLeft = new List<string>();
 			public readonly List<string> Problems = new List<string>();
 		}
 
@@ -128,7 +137,13 @@
 			{
 				// Counts every text in every readable file, old and new. Unreadable files are not
 				// in order, so they are not counted.
-				r.Texts += files[name].Keys.Count(k => k != "comment");
+				int count = files[name].Keys.Count(k => k != "comment");
+				// A text starts out with an empty value, so only a string with something in it is a
+				// translation. One that repeats the game's text counts: names often stay as they are.
+				int translated = files[name].Count(kv => kv.Key != "comment" && kv.Value is string t && t.Length > 0);
+				r.Texts += count;
+				r.Translated += translated;
+				r.Files.Add((name, count, translated));
 				// A file with nothing added is left untouched on disk.
 				if (changed.Contains(name))
 					File.WriteAllText(Path.Combine(lang, name + ".json"), MiniJson.Write(files[name]) + "\n", new UTF8Encoding(false));
@@ -136,6 +151,7 @@
 
 			WholeTexts(data.Prj, lang, r);
 			FontSamples(folder, database, data.Prj, r);
+			WriteProgress(folder, locked, r);
 			return r;
 		}
 
@@ -363,8 +379,8 @@
 				var (orders, news) = WholeText(prj.Read(e));
 				string name = e.Name.ToUpperInvariant();
 				// Counted even when the file was already there and is kept.
-				if (orders != null) { Keep(Path.Combine(lang, "briefings", name + ".txt"), orders); r.Briefings++; }
-				if (news != null) { Keep(Path.Combine(lang, "news", name + ".txt"), news); r.News++; }
+				if (orders != null) { Keep(lang, "briefings", name, orders, r.BriefingsLeft, r.Problems); r.Briefings++; }
+				if (news != null) { Keep(lang, "news", name, news, r.NewsLeft, r.Problems); r.News++; }
 			}
 		}
 		// A mission's briefing (an ORDR or CTNT chunk) and news (a NEWS chunk), each up to its zero byte.
@@ -380,9 +396,66 @@
 			}
 			return (orders, news);
 		}
-		static void Keep(string path, string text)
-		{
-			if (!File.Exists(path)) File.WriteAllText(path, text, new UTF8Encoding(false));
+		// Writes the game's text where there is no file yet.  A name whose file is not translated goes to left.
+		static void Keep(string lang, string kind, string name, string text, List<string> left, List<string> problems)
+		{
+			string path = Path.Combine(lang, kind, name + ".txt");
+			bool there = File.Exists(path);
+			if (!there) File.WriteAllText(path, text, new UTF8Encoding(false));
+			// A blank text has nothing to translate, so it is never left over.
+			if (string.IsNullOrWhiteSpace(text)) return;
+			if (there)
+			{
+				try
+				{
+					// An emptied file is no translation, and neither is the game's text saved again.
+					string now = Plain(File.ReadAllText(path));
+					if (now.Length > 0 && now != Plain(text)) return;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					problems.Add("lang/" + kind + "/" + name + ".txt: " + ex.Message + "; counted as not translated");
+				}
+			}
+			left.Add(name);
+		}
+		// Line endings and blank space around the text are the editor's doing, not the translator's.
+		static string Plain(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+
+		// How far the translation has come, for the translator to read.  Written over on every run.
+		static void WriteProgress(string folder, IEnumerable<string> locked, Result r)
+		{
+			var sb = new StringBuilder();
+			sb.Append("How much of this language pack is translated. This file is written anew on every run.\n\n");
+			foreach (var (file, texts, translated) in r.Files)
+				sb.Append(ProgressLine("lang/" + file + ".json", translated, texts));
+			// Named here so that the totals do not pass for the whole pack.
+			foreach (string name in locked.OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+				sb.Append("lang/" + name + ".json: could not be read, not counted\n");
+			sb.Append(ProgressLine("All texts", r.Translated, r.Texts));
+			WholeProgress(sb, "Briefings", r.Briefings, r.BriefingsLeft);
+			WholeProgress(sb, "News", r.News, r.NewsLeft);
+			try
+			{
+				File.WriteAllText(Path.Combine(folder, "lang-progress.txt"), sb.ToString(), new UTF8Encoding(false));
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The pack itself is complete by now; only the summary is missing.
+				r.Problems.Add("lang-progress.txt: " + ex.Message);
+			}
+		}
+		static void WholeProgress(StringBuilder sb, string what, int all, List<string> left)
+		{
+			sb.Append('\n').Append(ProgressLine(what, all - left.Count, all));
+			if (left.Count == 0) return;
+			sb.Append("Still in the game's own words:\n");
+			foreach (string name in left) sb.Append("  " + name + ".txt\n");
+		}
+		// The percentage is rounded down, so 100% means that nothing is left.
+		static string ProgressLine(string what, int done, int all)
+		{
+			return what + ": " + done + " of " + all + (all == 0 ? "" : " (" + done * 100 / all + "%)") + "\n";
 		}
 		static IEnumerable<(string Chunk, int At, int Length)> Chunks(byte[] d)
 		{
